The Play Level and model tests leave the editor's user-facing text loosely pinned. The track-name check writes the model to a file called square.3DS and also names its object "square", so it cannot tell whether the track name comes from the object chunk or from the file name. The successful Play Level test never checks that no message is shown. The failing one never checks that the window is back in view. Tighten these checks, and cover names with spaces and capitals and several tracks, so the names and messages the user sees stay right.

The file drives the editor through two user-visible paths: the Play Level button and the import of a model file as a track. For Play Level, the first test checks what the game printed, that the temporary level was removed and that the form is in FormWindowState.Normal afterwards. The second test checks that a missing game produces exactly the message "Unable to start Ballistic" and that the temporary level is gone. The model test builds a small chunked file by hand, calls Global.levelEditor.addTrack and checks the track's name and its segments.

The weakest of these checks is the track name. The test writes the bytes to Path.Combine(dir, "square.3DS") and gives the object chunk the string "square". The comment above the assertion says the name comes from the zero-terminated string at the start of the object chunk. The data cannot back that up. An importer that took the file name without its extension would produce "square" as well and pass. The name is what the user sees in the track list, so the test should fail if it ever comes from the wrong source.

The simplest fix is to keep the two names apart: the object stays "square" and the file becomes "model.3DS". With the present lines, a file-derived name and a chunk-derived name both give "square". With the new lines, a file-derived name would give "model" and fail the assertion, and only the chunk-derived name gives "square". I keep the expected segments exactly as they are. This only changes which source the name check can accept.

Once the model is needed more than once, repeating the vertex and face arrays and the nested Chunk call in every test would be noise. I move the building of the square into a helper that takes the object name and returns the whole file. The body is the same: Data(4, ...) for the four corners, Data(2, 0, 1, 2, 0, 0, 2, 3, 0) for the two faces, and the 0x4D4D / 0x0002 / 0x3D3D / 0x4000 / 0x4100 / 0x4110 / 0x4120 nesting. The comments about the skipped chunk and the nesting depth move into the helper with it. I keep the comment in the test that says where the name comes from, because after this change it is actually true of the data. I could have passed the name to the existing test as a parameter with InlineData instead. That would tie the segment assertion to every name, and the segments have nothing to do with the name, so separate small facts read better.

With the helper in place I add two name cases. The first imports an object named "Left Bank 2" from "bank.3DS" and expects exactly "Left Bank 2". That pins that spaces, capitals and digits in the object string reach the track unchanged, and that the name is not trimmed at the first space or changed in case. Data writes strings as ASCII plus a terminating zero, so the helper only takes ASCII names. I say so in its comment rather than pretend it handles anything else.

The second imports two files, "first.3DS" holding "inner" and "second.3DS" holding "outer", one after the other. It expects the tracks in that order with those names. That guards against a name leaking from one import into the next, for instance a reader that keeps the last name it saw. It relies on addTrack appending to level.Tracks in call order, which is probably how it works given that the existing test reads the new track at index 0 of a fresh level.

On the Play Level side, the successful test calls PerformClick directly and then only looks at the output file, the temp file and the window state. Nothing in it says what the user sees by way of messages. If the editor started showing a warning or a stray "Unable to start Ballistic" even when the game ran, that test would not object. I wrap the click in Answer(DialogResult.OK, ...), the same helper the failing test uses, and assert that the list of messages is empty. The click still happens exactly once and every existing assertion stays, so the output, temp-file and window checks keep their meaning.

The failing test is the mirror image. It pins the message text but not the state the editor is left in. The successful path already asserts FormWindowState.Normal after play. A failed start leaves the user looking at an error, so the editor should be in view then too, not minimised behind it. I add the same window-state assertion after the temp-file check. If the editor minimises before trying to start the game and only restores on the normal path, this assertion exposes that, which is exactly what a user would trip over.

In that test the temp-file assertion line is identical to the one in the first test. I anchor the new assertion on the message assertion and the line after it, so it lands in the right test.

Nothing here loosens a check. The message list for the failing case stays the exact single-element list. The segments of the square stay exactly the two runs they were. The removal of buildistic.temp.lvl is still asserted in both Play Level tests. The Chunk and Data helpers are untouched, so the byte layout of the model file is the same as before; only where it is built moves.

The header comment at the top of the file lists what the file checks. It currently says a model file becomes a track and a failing game is reported. I extend it to mention that a game which starts shows no message and that a track is named after the object inside the file rather than after the file. This keeps the summary true of the tests below it.

Edge cases worth noting are few. The new name test uses a name with internal spaces but no leading or trailing ones, because the desired behaviour there is less obvious and I would rather not pin it by accident. The two-track test uses different file names as well as different object names, so a name taken from the file would fail it twice over. All new files go into dir, the per-test folder the other tests already write to, so nothing is shared between runs.

@@ -1,7 +1,9 @@
 /*
  * Checks that Play Level saves the level, runs the game found in the working folder and cleans up
- * afterwards. It also checks that a game which fails to start is reported, and that a model file
- * of nested binary chunks becomes a track. Chunk and Data build that model file byte by byte.
+ * afterwards. It also checks that a game which starts shows no message, that a game which fails
+ * to start is reported with the editor back in view, and that a model file of nested binary
+ * chunks becomes a track named after the object inside it rather than after the file. Chunk and
+ * Data build that model file byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             level.Name = "Demo";
             Place("Ball", 0, 0, 10, 10);
             Place("Goal", 30, 0);
-            Item("btnPlayLevel").PerformClick();
+            // A game that starts shows the user no message at all.
+            Assert.Empty(Answer(DialogResult.OK, () => Item("btnPlayLevel").PerformClick()));
 
             Assert.Equal("Level: Demo\nTracks: 0\nBall: 2\nGoal: 1\n", System.IO.File.ReadAllText(output));
             Assert.False(System.IO.File.Exists(tempLevel));
@@ -55,6 +58,8 @@
 
             Assert.Equal(new List<string> { "Unable to start Ballistic" }, Answer(DialogResult.OK, () => Item("btnPlayLevel").PerformClick()));
             Assert.False(System.IO.File.Exists(tempLevel));
+            // After the message the editor is back in view, as it is after a game that ran.
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
         }
 
         /// <summary>
@@ -73,6 +78,22 @@
             w.Seek(2, SeekOrigin.Begin);
             w.Write((int)m.Length);
             return m.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a model file holding one object of the given ASCII name: a square of two
+        /// triangles, after a chunk that the converter skips.
+        /// </summary>
+        static byte[] SquareModel(string name)
+        {
+            byte[] vertices = Data(4, 0f, 0f, 0f, 10f, 0f, 0f, 10f, 10f, 0f, 0f, 10f, 0f);
+            // A face count of 2, then per face three vertex indices and a trailing 0; the vertices
+            // hold a count of 4 and x, y, z for each corner.
+            byte[] faces = Data(2, 0, 1, 2, 0, 0, 2, 3, 0);
+            // The named object sits two levels inside the outer chunk, with its vertex and face
+            // lists one level deeper.
+            return Chunk(0x4D4D, Chunk(0x0002, Data(3, 0)), Chunk(0x3D3D,
+                Chunk(0x4000, Data(name), Chunk(0x4100, Chunk(0x4110, vertices), Chunk(0x4120, faces)))));
         }
 
         /// <summary>
@@ -95,17 +116,10 @@
         [Fact]
         public void ThreeDsTrackIsConvertedToItsEdges()
         {
-            // One square of two triangles, after a chunk that the converter skips.
-            byte[] vertices = Data(4, 0f, 0f, 0f, 10f, 0f, 0f, 10f, 10f, 0f, 0f, 10f, 0f);
-            // A face count of 2, then per face three vertex indices and a trailing 0; the vertices
-            // hold a count of 4 and x, y, z for each corner.
-            byte[] faces = Data(2, 0, 1, 2, 0, 0, 2, 3, 0);
-            // The named object sits two levels inside the outer chunk, with its vertex and face
-            // lists one level deeper.
-            byte[] model = Chunk(0x4D4D, Chunk(0x0002, Data(3, 0)), Chunk(0x3D3D,
-                Chunk(0x4000, Data("square"), Chunk(0x4100, Chunk(0x4110, vertices), Chunk(0x4120, faces)))));
-            string path = Path.Combine(dir, "square.3DS");
-            System.IO.File.WriteAllBytes(path, model);
+            // The file is named differently from the object inside it, so the track's name can
+            // only come from the object chunk.
+            string path = Path.Combine(dir, "model.3DS");
+            System.IO.File.WriteAllBytes(path, SquareModel("square"));
 
             Global.levelEditor.addTrack(path);
 
@@ -119,5 +133,33 @@
                 new[] { new PointF(0, 0), new PointF(10, 0), new PointF(10, 10), new PointF(0, 0) },
                 new[] { new PointF(10, 10), new PointF(0, 10), new PointF(0, 0) } }, Segments(level.Tracks[0]));
         }
+
+        [Fact]
+        public void ThreeDsTrackNameKeepsSpacesAndCase()
+        {
+            string path = Path.Combine(dir, "bank.3DS");
+            System.IO.File.WriteAllBytes(path, SquareModel("Left Bank 2"));
+
+            Global.levelEditor.addTrack(path);
+
+            // The whole object string reaches the track as written, not cut at a space or
+            // changed in case.
+            Assert.Equal("Left Bank 2", level.Tracks[0].Name);
+        }
+
+        [Fact]
+        public void EachThreeDsTrackIsNamedAfterItsOwnObject()
+        {
+            string first = Path.Combine(dir, "first.3DS");
+            string second = Path.Combine(dir, "second.3DS");
+            System.IO.File.WriteAllBytes(first, SquareModel("inner"));
+            System.IO.File.WriteAllBytes(second, SquareModel("outer"));
+
+            Global.levelEditor.addTrack(first);
+            Global.levelEditor.addTrack(second);
+
+            // Tracks keep the order they were added in, and no name carries over to the next.
+            Assert.Equal(new[] { "inner", "outer" }, new[] { level.Tracks[0].Name, level.Tracks[1].Name });
+        }
     }
 }
